Every ladder sounds alike apart from its clips: a climbing step always plays at full clip volume, with a pitch that is exactly the time scale. A level designer who wants a quiet rope ladder or a less mechanical metal one has to prepare new audio files. Let each ladder set, in the Inspector, how loud its climbing steps are and how far their pitch may wander. This should apply to PlayLadderFootstepSound and to PlayRandomFootstepD and PlayRandomFootstepF, which are documented as doing the same. The remaining play methods stay as they are, and untouched ladders must sound as they do today.

PlayLadderFootstepSound is the method that matters here, because the first-person controller calls it on its current ladder while climbing. Today it returns if there is no source, sets the source's pitch to Time.timeScale, picks a clip and hands it to PlayOneShot with no volume argument. The only thing a ladder can influence is the footstepSounds array. With a handful of clips, each one comes back at identical loudness and identical pitch, so a long climb sounds repetitive, and a softer ladder needs separately prepared audio.

The settings belong on the ladder and not on the audio source. The controller passes its own AudioSource through AssignAudioSource, so turning down that source's volume would probably affect whatever else the player plays through it, and would leave the next ladder quiet as well. PlayOneShot accepts a volume scale for the single clip being started, which is exactly the scope I want. I therefore add a footstepVolume field between 0 and 1 and a footstepPitchVariation field between 0 and 0.5, next to the clip array where a designer already fills in the ladder.

Pitch has to keep following the time scale, since that is what makes steps slow down with the game. So the variation is a factor multiplied onto Time.timeScale, not an offset added to it. Take a variation of 0.1. At a time scale of 1 the present code always gives a pitch of 1, and the new code gives something from 0.9 to 1.1. At a time scale of 0.5 the present code gives 0.5, and the new code gives something from 0.45 to 0.55. An offset would have produced 0.4 to 0.6 there, a proportionally larger wobble in slow motion. At a time scale of 0 the product remains 0.

Defaults are chosen so that nobody's ladders change. The volume starts at 1, which is the scale PlayOneShot uses when none is given, and the variation starts at 0. Ladders already saved in scenes have no stored value for these fields, so they pick up the initial values. I also draw the extra random number only when the variation is above zero. Otherwise every step would consume one more value from the shared Random state, and a game that seeds it could see different clip picks without having touched a setting.

PlayRandomFootstepD and PlayRandomFootstepF carry the summary that they take the same steps as PlayLadderFootstepSound, and their bodies are indeed the same statements. If only one of the three honoured the new settings, both summaries would become false. I could copy the new code into them, but three copies of the pitch calculation invite drift. Having both forward to PlayLadderFootstepSound keeps the summaries true, and the null check, index pick and swap into slot 0 behave as before because they were identical already.

The other play methods choose or reorder clips differently, so they cannot simply forward without changing their results. I leave them alone and say so in the file header, which currently describes all play methods together. Its statement that each one sets the pitch from the time scale still holds, and the added sentences tell a reader which methods also use the per-ladder settings.

A few limits are worth knowing. The Range attributes constrain the Inspector, not scripts, so code that writes an odd value to a public field gets what it asks for, though a negative variation is simply ignored. Pitch is a property of the source, so a new step also bends a previous one-shot that is still ringing, and the last varied pitch stays on the source afterwards. The first already happens when the time scale changes. For the second, it still has to be checked that other sounds on the player's source set their own pitch before playing.

A test should pin down that with default settings the pitch equals Time.timeScale exactly and that, from the same seed, the same clip is picked and ends up in slot 0. With a variation of 0.1 and a time scale of 0.5, repeated calls should keep the pitch within 0.45 and 0.55. The same checks through PlayRandomFootstepD and PlayRandomFootstepF would confirm the forwarding, and a call without a source should still leave the array untouched.

@@ -4,7 +4,9 @@
  * be handed in through one of the setters, which route it to the SFX mixer group. Until then every
  * play method returns without sound. Each play method sets the pitch from the time scale, plays
  * one random clip with PlayOneShot, and then reorders footstepSounds in place, so clip order is
- * state shared across calls.
+ * state shared across calls. PlayLadderFootstepSound, and PlayRandomFootstepD and F which forward
+ * to it, also apply this ladder's footstepVolume and footstepPitchVariation. The other play
+ * methods ignore both settings.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
         /// read slot 1 need at least two clips.
         /// </summary>
         public UnityEngine.AudioClip[] footstepSounds;
+        /// <summary>
+        /// Volume scale of this ladder's climbing steps. It is applied per clip, so the volume of
+        /// the audio source itself is not touched. 1 plays the clips as they are.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float footstepVolume = 1f;
+        /// <summary>
+        /// How far the pitch of a climbing step may stray from the time scale, as a fraction of it.
+        /// For example, 0.1 gives 90% to 110%, and 0 turns the variation off.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float footstepPitchVariation = 0f;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Transform mc;
 
@@ -139,14 +153,7 @@
         /// </summary>
         public void PlayRandomFootstepD()
         {
-            if (m_AudioSource == null)
-            { return; }
-            m_AudioSource.pitch = Time.timeScale;
-            int index = footstepSounds.Length > 1 ? Random.Range(1, footstepSounds.Length) : 0;
-            m_FootstepClip = footstepSounds[index];
-            m_AudioSource.PlayOneShot(m_FootstepClip);
-            footstepSounds[index] = footstepSounds[0];
-            footstepSounds[0] = m_FootstepClip;
+            PlayLadderFootstepSound();
         }
         /// <summary>
         /// Picks any slot, writes slot 1's clip into it and puts the played clip at slot 0.
@@ -182,10 +189,14 @@
         {
             if (m_AudioSource == null)
             { return; }
-            m_AudioSource.pitch = Time.timeScale;
+            float pitch = Time.timeScale;
+            // Without variation no extra random number is drawn, so seeded clip picks stay the same.
+            if (footstepPitchVariation > 0f)
+            { pitch *= Random.Range(1f - footstepPitchVariation, 1f + footstepPitchVariation); }
+            m_AudioSource.pitch = pitch;
             int index = footstepSounds.Length > 1 ? Random.Range(1, footstepSounds.Length) : 0;
             m_FootstepClip = footstepSounds[index];
-            m_AudioSource.PlayOneShot(m_FootstepClip);
+            m_AudioSource.PlayOneShot(m_FootstepClip, footstepVolume);
             footstepSounds[index] = footstepSounds[0];
             footstepSounds[0] = m_FootstepClip;
         }
@@ -200,14 +211,7 @@
         /// </summary>
         public void PlayRandomFootstepF()
         {
-            if (m_AudioSource == null)
-            { return; }
-            m_AudioSource.pitch = Time.timeScale;
-            int index = footstepSounds.Length > 1 ? Random.Range(1, footstepSounds.Length) : 0;
-            m_FootstepClip = footstepSounds[index];
-            m_AudioSource.PlayOneShot(m_FootstepClip);
-            footstepSounds[index] = footstepSounds[0];
-            footstepSounds[0] = m_FootstepClip;
+            PlayLadderFootstepSound();
         }
         public void SetAudioSourceB(AudioSource audioSource)
         {
